The dungeon view throws whenever an animation refers to something that has nothing on screen. Examples are a skill target or user without an object in the current room, a triggered effect that has no icon, and an effect whose target is not drawn. An end-of-frame refresh before the first room has been entered also throws. Because Animate is a coroutine, the exception ends it before the animating flag is cleared, which probably stalls the whole run. These steps should skip only the visuals that cannot be drawn, and the run should carry on.

Animate is the coroutine the dungeon controller starts for every simulation step. Its last statement sets `_dungeonController.Animating = false`, after the switch. The controller's AnimateAndHalt starts it, and it probably waits on that flag before moving on. An exception inside any case therefore does more than drop one animation. The coroutine stops there, the flag stays true, and the simulation is most likely stuck behind a view that will never report back. Every hard lookup in this class is a potential freeze, not just a visual glitch.

There are several such lookups, all keyed on maps that only hold what the current room put on screen. The pass branch of UseSkill calls `_roomEntities.First(x => x.Value.Entity == user)`, which throws InvalidOperationException when the user has no entry. Sprite creation reads `_roomEntities[user.UniqueId]`, and the flight to targets reads `_roomEntities[targets[c].UniqueId]`. Both indexers throw KeyNotFoundException for a missing id. The triggered-effect flashes index `_activeEffectUis[triggeredEffect]`, and ActiveEffectCdEnd indexes `_activeEffectUis[activeEffect]`. EndOfFrame enumerates `_roomEntities`, which is null until the first EnterRoom. UpdateActiveEffectVisuals enumerates `_activeEffectUis`, which is also null until then. Its own comment admits that it parents new icons through an indexer that throws when the effect's target is not in the room.

Missing entries are plausible. An effect's icon is created only by UpdateActiveEffectVisuals, and that method runs only at the end of UseSkill, at EndOfFrame and at room entry. An effect can be added to the timeline and trigger or reach its cooldown end before an icon exists for it. Likewise, anything on the timeline whose target belongs to a room that has already been cleared has no object to hang an icon on. I don't want the view to decide whether the simulation is right. I want it to draw what it can and always reach the line that clears Animating.

I could wrap the whole switch in a try/finally so the flag is always cleared. C# does not allow `yield return` inside a try block that has a catch, though. Even with only a finally, one missing target would still cancel every later visual of that step, such as the health flashes and the icon sync. A more local approach fits the code better. I'll add two small private helpers. One returns an entity's on-screen GameObject or null, checking for a null map, a null entity and a missing key with TryGetValue. The other does the same for an effect's ActiveEffectUi. Each call site then asks "is there something to draw?" and skips only that piece.

The helpers return Unity objects, and callers compare them with `== null`. That means a destroyed object counts as missing too, the same way CleanActiveEffectUis already treats destroyed icons. I'll keep the helpers private so nothing other classes rely on changes. The subclass that overrides Animate and the controller's call into Animate keep their current signatures.

For the pass text I don't switch to the UniqueId-based helper. The current code matches the user by reference (`x.Value.Entity == user`), and I keep that. I only change First to FirstOrDefault over the values, guard against a null map, and skip the PASS label when no object is found. DungeonEntityUi is a class built with `new`, so FirstOrDefault gives null there. The `break` after it is unchanged, so the skill visuals are still skipped for a pass, and Animating is still cleared after the switch.

Sprite creation needs the most care. Today sprites and targets are paired by index: sprite c flies to `targets[c]`, and the comment relies on both lists sharing one order. If I simply skip targets that have no object, that pairing breaks and sprites fly to the wrong entities. So alongside `skillEffectList` I keep a second list of target objects, filled in the same iteration. A target without an object contributes to neither list. The second flight loop then reads `skillTargetObjs[c]` instead of going back to `targets`. I'll rewrite the pairing comment to describe the new pair of lists. When the user itself has no object, no sprites are created at all, because there is nowhere for them to start. The cast sound and the combat feed entry still play, since they do not depend on the room.

Take a skill aimed at targets A and B where only A has an entry. Today the second pass of the flight-to-targets loop throws KeyNotFoundException on B's id. Both sprites are left undestroyed, nothing else happens, and Animating stays true. With the new lines one sprite is created, flies to the room centre and then to A, and is destroyed. The health flashes and icon sync follow as usual. With an empty list of drawable targets both loops do nothing, and the `Count - 1` checks never match, so nothing is awaited.

The triggered-effect flashes follow the same "only the last one is awaited" rule. I'll map `triggeredFx` through the effect helper first and drop the nulls, then run the same loop over the resulting list of icons. That way the awaited flash is always one that really runs. Checking for null inside the old loop would not do: if the last effect were the missing one, nothing would be awaited, and the length of the step would silently change. Below that loop there is also `triggeredFx.ForEach(x => { HighlightActiveEffect(_activeEffectUis[x]); })`. It calls an iterator method without StartCoroutine, so it never blinks anything. Its only observable effect is to throw for a missing key. I'll drop it.

In ActiveEffectCdEnd the highlight runs only when `triggered` is true and an icon exists. The health flashes after it are unchanged. Suppose an effect whose target's room is gone reaches its cooldown end with triggered set to true. Today `_activeEffectUis[activeEffect]` throws before any health text is shown. With the new lines the blink is skipped, the health texts and bars still update, and the step ends normally.

EndOfFrame gets an early `break` when `_roomEntities` is null. That skips both the per-entity refresh and the icon sync, and both are meaningless before a room exists. UpdateActiveEffectVisuals returns at once when either map is null. When creating icons, it skips effects whose target has no object, so the next call retries them once the target is on screen. In the stacking pass it skips effects without an icon and increments `i` only for drawn ones, so the visible icons of a target still sit in positions 0, 1, 2 without gaps. The removal pass is untouched: effects no longer on the timeline still lose their icons.

One comment now becomes false. The field comment on `_activeEffectUis` says UpdateActiveEffectVisuals does not check for null, so I'll reword it to say both methods return early. The old remark that the indexer throws for a missing target disappears along with that indexer.

A test should pin down several cases. A UseSkill step whose target list mixes a target with an entry and one without should create one sprite and end with Animating false. The same should hold for a pass by a user with no entry. A triggered-effect list whose last element has no icon should still await a 0.6 s blink from the earlier one. ActiveEffectCdEnd for an effect without an icon should still show health text. EndOfFrame before any EnterRoom should neither throw nor create icons. Finally, UpdateActiveEffectVisuals with an effect on an absent target should create no icon for it while still stacking the target's other icons from position 0.

@@ -62,8 +62,8 @@
 		/// </summary>
 		private Dictionary<string, DungeonEntityUi> _roomEntities;
 		/// <summary>
-		/// Also null until the first EnterRoom; CleanActiveEffectUis checks for null, but
-		/// UpdateActiveEffectVisuals does not.
+		/// Also null until the first EnterRoom; CleanActiveEffectUis and UpdateActiveEffectVisuals
+		/// both return early while it is null.
 		/// </summary>
 		private Dictionary<ActiveEffect, ActiveEffectUi> _activeEffectUis;
 
@@ -268,7 +268,15 @@
 					// skips every skill visual.
 					if (skill == null)
 					{
-						StartCoroutine(ShowPassText(_roomEntities.First(x => x.Value.Entity == user).Value.Obj));
+						// The label is skipped when the user has no object in the room.
+						DungeonEntityUi passUi = _roomEntities != null
+							? _roomEntities.Values.FirstOrDefault(x => x.Entity == user)
+							: null;
+
+						if (passUi != null && passUi.Obj != null)
+						{
+							StartCoroutine(ShowPassText(passUi.Obj));
+						}
 						break;
 					}
 
@@ -278,16 +286,28 @@
 						_soundController.PlaySound(skill.SoundFxCast);
 					}
 
+					// Sprites fly from the user to each target, so both need an object in the room;
+					// target objects are kept in a list paired by index with the sprites.
+					GameObject userObj = GetEntityObj(user);
+					List<GameObject> skillTargetObjs = new List<GameObject>();
+
 					// Create skill FX per target
 					foreach (EntityBase target in targets)
 					{
-						// One sprite per target, and all of them start on the user's object.
+						GameObject targetObj = GetEntityObj(target);
+
+						// No sprite for a target with nothing on screen, or when the user has
+						// nothing to start from.
+						if (userObj == null || targetObj == null) continue;
+
+						// One sprite per shown target, and all of them start on the user's object.
 						GameObject effectCast = Instantiate(_prefabController.GetPrefab("DungeonEffect"));
 						effectCast.GetComponent<SpriteRenderer>().sprite = _spriteController.GetSprite(skill.EffectSprite);
 						effectCast.transform.SetParent(_dungeonTransform, false);
-						effectCast.transform.localPosition = _roomEntities[user.UniqueId].Obj.transform.localPosition;
+						effectCast.transform.localPosition = userObj.transform.localPosition;
 
 						skillEffectList.Add(effectCast);
+						skillTargetObjs.Add(targetObj);
 					}
 
 					// Move cast skill to the door
@@ -313,13 +333,13 @@
 						// If it's the last one
 						if (c == skillEffectList.Count - 1)
 						{
-							// targets[c] pairs each sprite with the target it was created for,
-							// since both lists share the same order.
-							yield return StartCoroutine(MoveTo(skillEffect.transform, _roomEntities[targets[c].UniqueId].Obj.transform.localPosition, false, 6f, true));
+							// skillTargetObjs[c] pairs each sprite with the target it was created
+							// for, since both lists are filled together.
+							yield return StartCoroutine(MoveTo(skillEffect.transform, skillTargetObjs[c].transform.localPosition, false, 6f, true));
 						}
 						else
 						{
-							StartCoroutine(MoveTo(skillEffect.transform, _roomEntities[targets[c].UniqueId].Obj.transform.localPosition, false, 6f, true));
+							StartCoroutine(MoveTo(skillEffect.transform, skillTargetObjs[c].transform.localPosition, false, 6f, true));
 						}
 						c++;
 					}
@@ -337,40 +357,43 @@
 					}
 
 					// Flash triggered FX on target
+					// Effects without an icon on screen are left out, so the awaited flash is
+					// always one that runs.
+					List<ActiveEffectUi> triggeredUis = triggeredFx.Select(x => GetActiveEffectUi(x)).Where(x => x != null).ToList();
 					c = 0;
 					// Same pattern as the moves: all flashes start together and only the last one,
 					// lasting 0.6 s, is awaited.
-					foreach (ActiveEffect triggeredEffect in triggeredFx)
+					foreach (ActiveEffectUi triggeredUi in triggeredUis)
 					{
 						// If it's the last one
-						if (c == triggeredFx.Count - 1)
+						if (c == triggeredUis.Count - 1)
 						{
-							yield return StartCoroutine(HighlightActiveEffect(_activeEffectUis[triggeredEffect]));
+							yield return StartCoroutine(HighlightActiveEffect(triggeredUi));
 						}
 						else
 						{
-							StartCoroutine(HighlightActiveEffect(_activeEffectUis[triggeredEffect]));
+							StartCoroutine(HighlightActiveEffect(triggeredUi));
 						}
 						c++;
 					}
 
-					triggeredFx.ForEach(x => { HighlightActiveEffect(_activeEffectUis[x]); });
-
 					UpdateActiveEffectVisuals();
 
 					break;
 
-				// The effect's icon flashes only when the effect triggered; health changes are
-				// shown in either case.
+				// The effect's icon flashes only when the effect triggered and has an icon on
+				// screen; health changes are shown in either case.
 				case "ActiveEffectCdEnd":
 					ActiveEffect activeEffect = (ActiveEffect) objects[0];
 
 					roomInfo = (RoomInfo) objects[1];
 					bool triggered = (bool)objects[2];
 
-					if (triggered)
-					{
-						yield return StartCoroutine(HighlightActiveEffect(_activeEffectUis[activeEffect]));
+					ActiveEffectUi activeEffectUi = GetActiveEffectUi(activeEffect);
+
+					if (triggered && activeEffectUi != null)
+					{
+						yield return StartCoroutine(HighlightActiveEffect(activeEffectUi));
 					}
 
 					// Flash result
@@ -384,6 +407,9 @@
 
 				// Per-frame refresh of every entity, then the icons are synced with the timeline.
 				case "EndOfFrame":
+					// Nothing is on screen before the first room has been entered.
+					if (_roomEntities == null) break;
+
 					foreach (KeyValuePair<string, DungeonEntityUi> item in _roomEntities)
 					{
 						item.Value.UpdateForFrame();
@@ -440,6 +466,9 @@
 
 		public void UpdateActiveEffectVisuals()
 		{
+			// Nothing to sync before the first room has been entered.
+			if (_activeEffectUis == null || _roomEntities == null) return;
+
 			// The timeline's effect list is the source of truth, applied in three passes: drop
 			// icons for effects that are gone, create icons for new ones, then refresh and stack
 			// the rest.
@@ -466,9 +495,13 @@
 			// Create missing
 			foreach (ActiveEffect effect in currentFx.Where(x => !_activeEffectUis.ContainsKey(x)))
 			{
+				// An effect whose target has no object in this room gets no icon yet; a later
+				// call picks it up once the target is on screen.
+				GameObject targetObj = GetEntityObj(effect.Target);
+				if (targetObj == null) continue;
+
 			  ActiveEffectUi newUi = Instantiate(_prefabController.GetPrefab("ActiveEffect")).GetComponent<ActiveEffectUi>();
-				// The indexer throws if the effect's target has no entry in _roomEntities.
-				newUi.transform.SetParent(_roomEntities[effect.Target.UniqueId].Obj.transform, false);
+				newUi.transform.SetParent(targetObj.transform, false);
 				newUi.Set(effect, _spriteController);
 			  _activeEffectUis.Add(effect, newUi);
 			}
@@ -482,12 +515,43 @@
 
 				foreach (ActiveEffect eff in targetEffects)
 				{
-					_activeEffectUis[eff].UpdateUi(eff);
-					_activeEffectUis[eff].SetPos(i);
+					// Effects left without an icon take no slot, so shown icons stack from 0.
+					ActiveEffectUi effUi = GetActiveEffectUi(eff);
+					if (effUi == null) continue;
+
+					effUi.UpdateUi(eff);
+					effUi.SetPos(i);
 
 					i++;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the on-screen object of an entity, or null when the entity has no entry in the
+		/// current room or no room has been entered yet.
+		/// </summary>
+		private GameObject GetEntityObj(EntityBase entity)
+		{
+			if (entity == null || _roomEntities == null) return null;
+
+			DungeonEntityUi entityUi;
+			if (!_roomEntities.TryGetValue(entity.UniqueId, out entityUi)) return null;
+
+			return entityUi.Obj;
+		}
+
+		/// <summary>
+		/// Returns the icon of an effect, or null when the effect has no icon on screen.
+		/// </summary>
+		private ActiveEffectUi GetActiveEffectUi(ActiveEffect effect)
+		{
+			if (effect == null || _activeEffectUis == null) return null;
+
+			ActiveEffectUi effectUi;
+			if (!_activeEffectUis.TryGetValue(effect, out effectUi)) return null;
+
+			return effectUi;
 		}
 
 		/// <summary>
